Decorations on an oblique side are spaced too far apart when they are turned. The layout gives each item more room along the side than its turned box occupies: a box 4 long and 1 wide, turned 45 degrees to follow a side that runs at 45 degrees, takes 5 instead of 4, so gaps appear and grow along the row. Items turned in the drawing plane should take exactly the length their own box has along the side, so neighbours meet without a gap. Positions along horizontal and vertical sides must stay as they are.

ComputeLayout normalises the direction and gives each item a length called extent. It puts the centre half an extent past the cursor and then moves the cursor on by the whole extent. Any error in extent therefore shifts the item itself and every item after it.

The extent comes from two steps. First the item's box is rotated with Matrix4.FromRotation, and the result is a Box again, which is described only by its sizes along X, Y and Z. Then those three sizes are weighted with the components of the direction. Each step is reasonable alone, but together they measure the upright box around the turned item, not the item. Along X or Y the two agree, because an upright box touches the item at its extremes on those axes. Along an oblique direction the corners of the upright box stick out past the item, and the sum counts that empty space.

Take a box 4 by 1 turned 45 degrees, on a direction of 45 degrees. The upright box is about 3.54 by 3.54, and weighting both sizes with 0.707 gives 5, although the item lies along the direction and is 4 long. Two such items from 0 get centres 2.5 and 7.5 along the direction, where 2 and 6 are right. It is worse when the item stands across the side: turned 135 degrees on the same direction, it still measures 5 while it only needs 1.

The cure is to measure in a frame where the direction is the X axis. Turning the item by its own angle minus the angle of the direction leaves its position relative to the side unchanged, and the X size of the resulting box is then exactly the length wanted. In the first example the remaining angle is 0 and the size is 4; in the second it is 90 degrees and the size is 1. An unturned 4 by 1 box on the 45 degree direction gives about 3.54 both before and after, as it should, since its upright box is the item itself.

I considered projecting the three box edges onto the direction by hand, which would cover every rotation. That needs the order in which FromRotation combines its angles, and guessing it here would be a new source of error. Subtracting one angle about Z needs no such knowledge, and the manager builds its item rotations as a value times Vector3.UnitZ, so the plane case is the one that matters. An item also turned about X or Y, or a direction with a Z part, keeps the present measure.

I also keep the present measure when the direction has no X or no Y part. The result there is already right, and going through Atan2 would only add rounding to positions that should not move. A zero direction falls into the same branch and still yields an extent of 0. A box that is not valid after rotation counts as 0 in both branches, as it does today.

The measuring belongs on LayoutItem, since it depends only on the item's box and rotation plus a direction, and the loop then reads as placement alone. It can be internal because only the layout needs it. The comments that describe the length as that of the rotated bounding box have to say what is now measured, and the method's example gains an oblique case.

Two assumptions still have to be checked: that FromRotation takes radians, which the use of SIValue suggests, and that a positive Z angle turns X towards Y, as Atan2 counts it. A test with the 45 degree item on the 45 degree direction settles neither, because the remaining angle is 0 and the size is 4 whatever the unit or the sign, so FromRotation has to be tested directly. Further tests should pin the 135 degree item at 1, centres 2 and 6 for two items in a row, and the unchanged centres 2 and 5 for boxes 4 and 2 long along X.

@@ -1,6 +1,7 @@
 // The layout that DecorationManager
 // aligns the decorations of one side with. The items are laid one after another along a direction
-// from a start point, each taking the length of its (rotated) bounding box along that direction.
+// from a start point, each taking the length that its own turned box has along that direction, so
+// that neighbours meet without a gap on oblique sides too.
 using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -30,6 +31,34 @@
         public Vector3 Rotation { get; }
 
         public Point3 Position { get; set; }
+
+        /// <summary>
+        /// The length of the turned box along a direction of length 1. It is exact for an item turned
+        /// about Z and a direction in the XY plane; otherwise the upright box around the turned item
+        /// is measured.
+        /// </summary>
+        internal float GetExtent(Vector3 direction)
+        {
+            bool turnedInPlane = Rotation.X == 0f && Rotation.Y == 0f;
+            bool obliqueInPlane = direction.X != 0f && direction.Y != 0f && direction.Z == 0f;
+            if (turnedInPlane && obliqueInPlane)
+            {
+                // The corners of the upright box stick out past the item along an oblique direction.
+                // Turned back by the angle of the direction, the item is measured along X instead.
+                float angle = (float)Math.Atan2(direction.Y, direction.X);
+                Vector3 relative = new Vector3(0f, 0f, Rotation.Z - angle);
+                Box aligned = Matrix4.FromRotation(relative) * Bounds;
+                return aligned.IsValid() ? Math.Abs(aligned.Size.X) : 0f;
+            }
+
+            Box rotated = Matrix4.FromRotation(Rotation) * Bounds;
+            if (!rotated.IsValid())
+                return 0f;
+            Vector3 size = rotated.Size;
+            return Math.Abs(size.X * direction.X)
+                + Math.Abs(size.Y * direction.Y)
+                + Math.Abs(size.Z * direction.Z);
+        }
     }
 
     /// <summary>
@@ -49,7 +78,8 @@
         /// <summary>
         /// Gives every item its position: the first item starts at the start point, each next one
         /// right after the previous along the direction. For example, boxes 4 and 2 long along the
-        /// X direction from 0 get centres 2 and 5.
+        /// X direction from 0 get centres 2 and 5. Two boxes 4 long and 1 wide, turned 45 degrees along
+        /// a direction of 45 degrees, get centres 2 and 6 along that direction.
         /// </summary>
         public void ComputeLayout()
         {
@@ -60,9 +90,7 @@
             Point3 cursor = _start;
             foreach (LayoutItem item in this)
             {
-                Box rotated = Matrix4.FromRotation(item.Rotation) * item.Bounds;
-                Vector3 size = rotated.IsValid() ? rotated.Size : new Vector3(0f, 0f, 0f);
-                float extent = Math.Abs(size.X * dir.X) + Math.Abs(size.Y * dir.Y) + Math.Abs(size.Z * dir.Z);
+                float extent = item.GetExtent(dir);
                 item.Position = cursor + dir * (extent / 2f);
                 cursor = cursor + dir * extent;
             }
